The net payment tab view model raises an interaction for each of its three tab buttons and then forgets which one was pressed. Nothing outside the view's own handlers can tell which tab is showing, so highlighting the active button or restoring it on a rebuilt view means tracking that separately. The view model should remember the tab last switched to, and let others read it and follow its changes. A tab counts only once the view has finished switching to it, and a slow earlier switch must not override a later one. What each click raises stays the same.

Each of the three click methods does a single thing today: it awaits its own interaction with Unit.Default and returns. The header comment says so outright, stating that the view model holds no tab state. That keeps the view in charge of what a tab does, but once the handler returns, the fact that the centre tab is now the active one exists only in whatever the view did.

That gap matters as soon as a second party cares about the answer. A button style that marks the active tab, or a view attached again to the same view model, has nothing to ask. Each would have to hook the interactions and keep its own copy, and copies drift. The view model sees every click and also sees when the handler has finished, so it is the natural owner of this one fact. Deciding what a tab shows can stay with the view.

I represent the tab as a small enum nested in the class, with Left, Center and Right matching the existing command names, plus None for the time before any switch. It is tempting to start at Left, since the first tab is often the one shown on entry, but nothing in these lines says which content the view opens with. Reporting None is honest, and a view that opens on the left tab can treat None that way itself.

For storage I use a BehaviorSubject, exposed as a plain SelectedTab value and as an observable. The obvious alternative is a property that raises change notification through the base class, but I would then be relying on what SuicaBaseViewModel derives from, which would still have to be checked. System.Reactive is already in use here for Unit, so the subject brings in only two more of its namespaces. Passing the subject through DistinctUntilChanged gives new subscribers the current tab at once, drops repeats, and keeps the subject itself private so that nobody outside can push a value into it.

The moment of recording is the main design choice. Setting the value before raising the interaction would be simpler, but if the view's handler throws, or no handler is registered and Handle fails, the view model would claim a tab that never appeared. Recording after the await means a failed switch leaves the earlier selection alone, and the exception still travels out of the click method as it does now. One consequence is that a handler reading SelectedTab while it runs sees the tab being left, which is useful and worth knowing.

Recording after the await opens an ordering problem, because the three click methods are independent and two handlers may overlap. Suppose Left is clicked and its handler is slow, then Center is clicked and finishes first. With a bare assignment the value would go to Center and then back to Left when the older handler completes. So each switch takes an increasing number, and a finished switch is recorded only if its number is higher than the last recorded one. Comparing against the last recorded number, not the last issued one, matters when Center fails: Left, finishing later, is then still recorded.

Concretely, after a click on Center whose handler completes, the present lines leave no trace in the view model; with the new ones SelectedTab goes from None to Center and observers receive Center. In the overlapping case Left holds 1 and Center holds 2. Center finishes, 2 is greater than 0, and Center is recorded; when Left finishes, 1 is not greater than 2, so the selection stays on Center. A second click on Center still raises its interaction, exactly as now, but observers hear nothing new.

Since the three bodies would otherwise repeat the numbering and the check, I put them in one private helper that takes the tab and its interaction, and each click method becomes a single call to it. The counters are plain integers without locking, because clicks probably arrive on the UI thread and the await resumes there. The header comment has to change as well, since its claim about holding no tab state stops being true. The constructor signature is untouched, so the main view model can go on reaching this type through Transition and PushPage as it does today.

Tests should pin down the None start, one completed click per tab, a throwing handler that leaves the previous tab in place, and a repeated click that raises its interaction again while the observable stays quiet. The overlapping pair deserves two cases, with handlers completed by hand in reverse order: one where the later click succeeds and one where it fails.

@@ -1,7 +1,7 @@
 /*
  * Exposes three tab button commands for the net payment tab, each forwarding the click to its own
- * Interaction, so the view decides what each tab does. The view model holds no tab state or
- * navigation of its own.
+ * Interaction, so the view decides what each tab does. The view model remembers which tab was last
+ * switched to, but holds no navigation of its own.
  */
 using MobileSuicaNGAPI.Constants;
 using ReactiveUI;
@@ -12,6 +12,8 @@
 using Suica.Model.Services;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace Suica.ViewModel.ADSC_10
@@ -35,6 +37,25 @@
         /// </summary>
         public Interaction<Unit, Unit> Cmd_TabButtonRight_Interaction { get; } = new();
 
+        /// <summary>
+        /// タブの種類（Noneはまだ一度も切り替えていない状態）
+        /// </summary>
+        public enum NetPaymentTab { None, Left, Center, Right }
+
+        private readonly BehaviorSubject<NetPaymentTab> _selectedTab = new(NetPaymentTab.None);
+        // Numbers of the last switch started and of the last switch recorded in _selectedTab.
+        private int _lastRequest;
+        private int _recordedRequest;
+
+        /// <summary>
+        /// 最後に切り替えが完了したタブ
+        /// </summary>
+        public NetPaymentTab SelectedTab => _selectedTab.Value;
+        /// <summary>
+        /// SelectedTabの変更通知（購読時に現在の値も流れる）
+        /// </summary>
+        public IObservable<NetPaymentTab> SelectedTabChanged => _selectedTab.DistinctUntilChanged();
+
         public NetPaymentTabViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService)
             : base(backgroundTaskService, appStateService, null)
         {
@@ -53,23 +74,39 @@
         #region  iO決済説明の時
         private async Task Cmd_TabButtonLeft_ClickImpl()
         {
-            // The Unit.Default payload carries no data; only the tab's identity matters, and it
-            // follows from which interaction is raised.
-            await Cmd_TabButtonLeft_Interaction.Handle(Unit.Default); 
+            await SwitchTabAsync(NetPaymentTab.Left, Cmd_TabButtonLeft_Interaction);
         }
         #endregion
 
         #region  iO決済申し込みの時
         private async Task Cmd_TabButtonCenter_ClickImpl()
         {
-            await Cmd_TabButtonCenter_Interaction.Handle(Unit.Default);
+            await SwitchTabAsync(NetPaymentTab.Center, Cmd_TabButtonCenter_Interaction);
         }
         #endregion
 
         #region  確認する情報の時
         private async Task Cmd_TabButtonRight_ClickImpl()
         {
-            await Cmd_TabButtonRight_Interaction.Handle(Unit.Default);
+            await SwitchTabAsync(NetPaymentTab.Right, Cmd_TabButtonRight_Interaction);
+        }
+        #endregion
+
+        #region  タブ切り替えの共通処理
+        private async Task SwitchTabAsync(NetPaymentTab tab, Interaction<Unit, Unit> interaction)
+        {
+            int request = ++_lastRequest;
+
+            // The Unit.Default payload carries no data; only the tab's identity matters, and it
+            // follows from which interaction is raised. If the handler fails, nothing is recorded.
+            await interaction.Handle(Unit.Default);
+
+            // A slow handler must not take the selection back from a later click already recorded.
+            if (request > _recordedRequest)
+            {
+                _recordedRequest = request;
+                _selectedTab.OnNext(tab);
+            }
         }
         #endregion
     }
